The roller conveyor calculation only accounts for the rollers' own inertia when the moment of inertia of a single roller is supplied as InertiaRoller. If that value is missing, empty or negative, the rollers silently count as having none, and the load comes out too light. Roller data often gives only weight and diameters. Let users supply MassRoller, OuterDiameterRoller and, for tubular rollers, InnerDiameterRoller in SI units, and have the roller inertia follow from them when no usable InertiaRoller is given. A supplied inertia, including zero, must keep priority, and existing inputs must give the same results.

The calculator adds the inertia of the rollers as NumberOfRollers times RollerMomentOfInertia on top of what the base class returns. The second factor has only one source, the InertiaRoller entry. The switch accepts that entry when it has a value that is at least zero and otherwise stores 0.0. If the entry is not in the list at all, the property simply keeps its default, which is also zero. In each of those cases the roller term disappears from the sum, and nothing tells the user that it has.

That is awkward because the moment of inertia is the figure a user is least likely to have at hand. Weight and diameter can be read from a data sheet or measured, while the inertia has to be worked out separately and typed in. A user who skips that step gets an input inertia that is too small, and therefore probably an acceleration torque that is too small as well. The remedy belongs in this class, since it already owns both the roller count and the roller inertia.

For a cylinder turning about its own axis the inertia is one eighth of the mass times the sum of the squared outer and inner diameters. With an inner diameter of zero this becomes the formula for a solid roller, so one expression covers both designs and no separate switch for the roller type is needed. I take the mass in kilograms and the diameters in metres, which gives the inertia in kilogram square metres. The existing inertia parameter is probably in that unit too, but this should be confirmed against the place where the parameters are defined.

The main decision is when the derived value applies. Testing whether RollerMomentOfInertia is zero after the loop would be shorter, but it would confuse an explicit zero with a missing value. Someone who enters zero may well want to leave the rollers out, and that input is accepted today. So I record whether InertiaRoller carried a usable value, with the same condition that the switch applies now, and derive only when it did not. Negative and empty entries, which now end as zero, count as not given and fall through to the geometry.

The derivation also cannot happen inside the switch. The entries are handled in list order, and nothing there guarantees that mass comes before diameter or that InertiaRoller comes first. Evaluating once after the loop makes the result independent of the order. The early return for a null parameter list can stay as it is, because without parameters there is no geometry to evaluate either.

Take ten rollers with MassRoller 2, OuterDiameterRoller 0.05, InnerDiameterRoller 0.046 and no InertiaRoller. The present code ignores the three unknown names and keeps a roller inertia of 0, so the rollers contribute nothing. With the new behaviour one roller gets 2 / 8 × (0.0025 + 0.002116) = 0.001154, and ten of them add 0.01154. Leaving out the inner diameter gives the solid roller, 0.000625 each. If InertiaRoller is 0.002 in the same list, both the present and the new code use 0.002 and the ten rollers add 0.02.

Bad geometry should behave like the other entries here, which replace unusable values instead of throwing. A mass or diameter that is empty, zero or negative is stored as 0. Without a mass or an outer diameter the derived inertia is then 0, just as it is now. An inner diameter larger than the outer one is physically impossible, so it is ignored and the roller is treated as solid. Equal diameters are allowed, since they are the limit of a thin-walled tube and still give a sensible figure.

Existing callers are unaffected. The factory passes its parameter list straight to this constructor, and a list with only Mass and NumberOfChainLoops, as one existing test uses, has no roller geometry and so still ends with zero roller inertia. The constructor signature stays the same, and the new names are read only here. Whether the user interface or a parameter catalogue must also offer these three names still has to be checked; until they are delivered, the results do not move.

Tests should pin down the hollow and the solid example, with the geometry entries placed before and after an empty InertiaRoller to prove that order does not matter. One case should give an explicit zero inertia together with a full geometry and expect no roller contribution. Another should use an inner diameter above the outer one and expect the solid value. A list with a mass but no outer diameter should match the result of a list without any roller geometry.

@@ -1,7 +1,9 @@
 /*
  * Roller-conveyor variant of the conveyor calculator that adds roller inertia and chain-loop
  * losses. The constructor reads roller count and inertia, plus the efficiency per chain loop and
- * the number of loops. It combines these with the base efficiency, then scales mass, wheel inertia
+ * the number of loops. Where no roller inertia is given, it is worked out from the mass and the
+ * outer and inner diameter of one roller. The constructor combines the chain-loop values with the
+ * base efficiency, then scales mass, wheel inertia
  * and fixed friction torque by the distribution factors. GetTotalEfficiency reports the combined
  * value.
  */
@@ -18,6 +20,12 @@
 
 	protected double RollerMomentOfInertia { get; init; }
 
+	protected double RollerMass { get; init; }
+
+	protected double RollerOuterDiameter { get; init; }
+
+	protected double RollerInnerDiameter { get; init; }
+
 	protected double EfficiencyOfOneChainLoop { get; init; } = 1.0;
 
 	protected double NumberOfChainLoops { get; init; }
@@ -33,6 +41,7 @@
 			EfficiencyMechanicalSystem = Efficiency;
 			return;
 		}
+		bool hasRollerInertia = false;
 		foreach (ParameterValue item in parameterValues)
 		{
 			switch (item.Name)
@@ -41,7 +50,19 @@
 				NumberOfRollers = item.Value ?? 2.0;
 				break;
 			case "InertiaRoller":
-				RollerMomentOfInertia = ((item.Value.HasValue && Compare.Double.IsGreaterOrEqual(item.Value.Value, 0.0)) ? item.Value.Value : 0.0);
+				// An explicit zero counts as given; an empty or negative value does not.
+				hasRollerInertia = item.Value.HasValue && Compare.Double.IsGreaterOrEqual(item.Value.Value, 0.0);
+				RollerMomentOfInertia = (hasRollerInertia ? item.Value.GetValueOrDefault() : 0.0);
+				break;
+			case "MassRoller":
+				RollerMass = ((item.Value.HasValue && Compare.Double.IsGreater(item.Value.Value, 0.0)) ? item.Value.Value : 0.0);
+				break;
+			case "OuterDiameterRoller":
+				RollerOuterDiameter = ((item.Value.HasValue && Compare.Double.IsGreater(item.Value.Value, 0.0)) ? item.Value.Value : 0.0);
+				break;
+			case "InnerDiameterRoller":
+				// No value, or one that is not positive, gives 0, meaning a solid roller.
+				RollerInnerDiameter = ((item.Value.HasValue && Compare.Double.IsGreater(item.Value.Value, 0.0)) ? item.Value.Value : 0.0);
 				break;
 			case "EfficiencyOfOneChainLoop":
 				// Only values in (0, 1] are accepted; anything else, or no value, gives 1, meaning
@@ -52,6 +73,11 @@
 				NumberOfChainLoops = item.Value ?? 2.0;
 				break;
 			}
+		}
+		if (!hasRollerInertia)
+		{
+			// The entries can come in any order, so the geometry is evaluated after all are read.
+			RollerMomentOfInertia = GetRollerInertiaFromGeometry(RollerMass, RollerOuterDiameter, RollerInnerDiameter);
 		}
 		// Example: Efficiency 0.95, loop efficiency 0.98 and 2 loops give 0.95 × 0.9604 ≈ 0.912.
 		// With no loop entry, NumberOfChainLoops is 0 and the factor is 1.
@@ -71,6 +97,17 @@
 		return base.GetInertiaOfMechanicsAtInput(loadSegment) + NumberOfRollers * RollerMomentOfInertia;
 	}
 
+	private static double GetRollerInertiaFromGeometry(double mass, double outerDiameter, double innerDiameter)
+	{
+		// An inner diameter above the outer one is impossible; it is ignored and the roller is
+		// treated as solid.
+		double validInnerDiameter = (Compare.Double.IsLowerOrEqual(innerDiameter, outerDiameter) ? innerDiameter : 0.0);
+		// Cylinder about its own axis, in SI units: J = m / 8 × (D² + d²). A missing mass or outer
+		// diameter is 0 here and gives no inertia.
+		// Example: 2 kg, 0.05 m and 0.046 m give 0.25 × 0.004616 = 0.001154 kg m².
+		return mass / 8.0 * (outerDiameter * outerDiameter + validInnerDiameter * validInnerDiameter);
+	}
+
 	protected override double GetTotalEfficiency()
 	{
 		return EfficiencyMechanicalSystem;
